When one of the two status alias number validation rules ends up on the wrong kind of node, validation dies with a bare null reference error. That happens when the node is not an integer field or, for the position rule, when its parent is not a record. Nothing says which rule failed or what it was given, so a wiring mistake is slow to trace. Such a case should fail with an argument error naming the rule, what it needs and what it got. It must not appear as an invalid number. Results for correctly placed fields must stay the same.

Both validation rules take a general INode and narrow it with `as`. The range rule stores `self as IIntegerField` and reads `Value` from it in the very next statement. The position rule does this twice: it takes `self.Parent as IRecord` and reads `RecNum`, and it reads `Value` straight off `(self as IIntegerField)`. None of these results is checked, so a failed conversion only shows up as a null dereference one step later.

The conversion can fail because nothing in the language ties a rule to the right node. The host is chosen by a string in an attribute, as `HostNodeAttribute("Editable", "TrkSysStatusAliasStatusAliasNumber_A9190")` shows for the edit rule, and the method signature accepts any INode. A wrong identifier, or a field whose type changes in the model, still compiles. The mistake appears only when the rule runs, and a null reference error then says nothing about the rule, the expected type or the actual one.

I don't want to turn this into a validation failure. `SendInvalidError` with a status alias code tells the user that the number is wrong, but no number they enter could repair a rule attached to the wrong node. Returning true would be worse, because the check would be skipped without a trace. A programming fault should surface as an exception, and `ArgumentException` fits because the node handed to the rule is what is unsuitable. A direct cast would be shorter, and its `InvalidCastException` does name types, but it would not name the rule in its message, and a null node would still get through to the dereference.

So I put the two conversions into small private helpers, one for the integer field and one for the parent record. Each takes the rule name, because the integer check serves both rules and the message has to say which one failed. A third helper describes what was found: the full type name, or the word null when there is nothing there. The position rule checks the field first, so by the time the parent is read, `self` is known to be a real integer field.

Take the range rule given a node that is some text field. Today `statusAliasNumIntegerField` becomes null and reading `Value` throws a `NullReferenceException`. With the helper, the same call throws an `ArgumentException` whose message starts with `conSetMinAndMaxForStatusNumBasedOnSystemType must be hosted on an IIntegerField node` and ends with the type it was given. If the node itself is null, the message says it was given null.

For a correctly placed field nothing moves. With `RecNum` 2 and the value 3, the position rule compares 3 with 3 before and after, and does not enter the failure branch. With `RecNum` 2 and the value 5, it still sends `TRK_PERTG_STATUS_ALIAS_NUMBER_INDEX` and returns false. The range condition keeps its inclusive bounds, so 1 and 8 satisfy it while 0 and 9 do not. The missing parent is the other case that changes: an integer field whose `Parent` is null fails today on `record.RecNum`, and afterwards the message says that `StatusAliasNumber_valid` needs an IRecord parent but found null.

The one thing a caller could notice is the exception type in these broken cases. Code that catches `NullReferenceException` around validation would no longer catch them, though relying on that seems unlikely. The constraint engine probably finds rules through their attributes, so private methods without any should be ignored. That still has to be checked, since the helpers live in the same static class as the rules.

The edit rule needs no change, because it never looks at its node in a way that could fail: it is documented as always returning false. The file header does need a sentence, since it describes failure only as each rule raising its own error code. I also add an exception entry to the documentation of both validation rules, and the file needs the `System` namespace for `ArgumentException`.

Tests should pin three failing setups: a non-integer node for each rule, and an integer field without a record parent for the position rule. Each should assert `ArgumentException`, the parameter name `self`, and a message containing the rule name and the found type or null. They should also assert that `SendInvalidError` is never called there. Beside those, the values 0, 1, 8 and 9 for the range rule and a matching and a mismatching `RecNum` for the position rule guard the ordinary results.

@@ -2,8 +2,11 @@
  * Holds validation and edit rules for the status-alias number field. A general rule limits the
  * number to the range 1 through 8. Two rules marked with ProductCPVersionAttribute for the XTS
  * family tie the number to the record's position and block editing. The two Valid rules target the
- * same field, and each raises its own error code on failure.
+ * same field, and each raises its own error code on failure. A Valid rule that is hosted on the
+ * wrong kind of node throws an ArgumentException naming the rule instead, because no number the
+ * user enters could put that right.
  */
+using System;
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -23,9 +26,10 @@
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The node is not an integer field.</exception>
         public static bool conSetMinAndMaxForStatusNumBasedOnSystemType(INode self)
         {
-            IIntegerField statusAliasNumIntegerField = self as IIntegerField;
+            IIntegerField statusAliasNumIntegerField = GetNumberField(self, "conSetMinAndMaxForStatusNumBasedOnSystemType");
             // Both bounds are inclusive, so 8 passes and 9 fails. The ReferSetAttribute on this
             // rule is not used in its body.
             if (statusAliasNumIntegerField.Value >= 1 && statusAliasNumIntegerField.Value <= 8)
@@ -45,18 +49,58 @@
         /// </summary>
         /// <param name="self">Represents the specified node.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The node is not an integer field inside a record.</exception>
         public static bool StatusAliasNumber_valid(INode self)
         {
-            var record = self.Parent as IRecord;
+            IIntegerField numberField = GetNumberField(self, "StatusAliasNumber_valid");
+            IRecord record = GetParentRecord(self, "StatusAliasNumber_valid");
             // The number must equal RecNum plus one, so a record with RecNum 0 needs 1 and a
             // record with RecNum 2 needs 3. Any other value raises the index error.
-            if ((self as IIntegerField).Value != (record.RecNum + 1))
+            if (numberField.Value != (record.RecNum + 1))
             {
                 self.SendInvalidError(CPSErrorCodes.TRK_PERTG_STATUS_ALIAS_NUMBER_INDEX);
                 return false;
             }
 
             return true;
+        }
+        #endregion
+
+        #region Host node checks
+        /// <summary>
+        /// Gets the node as an integer field, or throws an error that names the rule.
+        /// </summary>
+        private static IIntegerField GetNumberField(INode self, string ruleName)
+        {
+            IIntegerField field = self as IIntegerField;
+            if (field == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be hosted on an IIntegerField node, but it was given {1}.", ruleName, DescribeNode(self)),
+                    "self");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Gets the parent of the node as a record, or throws an error that names the rule.
+        /// </summary>
+        private static IRecord GetParentRecord(INode self, string ruleName)
+        {
+            IRecord record = self.Parent as IRecord;
+            if (record == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs a node whose parent is an IRecord, but the parent is {1}.", ruleName, DescribeNode(self.Parent)),
+                    "self");
+            }
+            return record;
+        }
+
+        // Full type name of the node for an error message, or "null" when there is no node.
+        private static string DescribeNode(object node)
+        {
+            return node == null ? "null" : node.GetType().FullName;
         }
         #endregion
 
